Cancelling a server project modification does not always match what happens on the server. If the user cancels while the edits are still being compared, the server job is started anyway. If the user cancels just after the server has finished, the finished job is cancelled and its result is thrown away, although the edits are applied. When waiting for the job fails, an error from closing the job can replace the real one. A cancel before sending must start nothing, a finished modification must deliver its result, and a failed wait must report its own error.

The part of DoJob that matters here is its end. Once the server job is registered, DoJob waits in WaitForJobToFinish with a callback that returns JobInfo.IsCancelled, and a finally block then decides what happens to the job. That block reads JobInfo.IsCancelled again: if it is true it calls CancelJob, otherwise it calls EndJob and stores the result. The same block runs whether the wait returned normally or threw.

The first fault is that second read. The wait returns for one of two reasons: the job finished, or the callback reported a cancellation. The finally block does not ask which one applied. It looks at a flag that the user can still change in the meantime, so a cancel that arrives after the job has finished, but before the block runs, is treated as if it had stopped the wait.

Suppose the project guid given to the constructor is A, the server job finishes with a DocumentImportResult whose ServerProjectGuid is B, and the user presses cancel right after the last poll of the callback returned false. Under the present lines IsCancelled is true in the finally block, so CancelJob is called on a finished job, Result stays as it was and ServerProjectGuid stays A. The server has applied the edits, yet the client behaves as if nothing came of them. Under the new lines the callback has never returned true, so EndJob is called, Result holds the import result and ServerProjectGuid becomes B.

That matters outside this class as well. The form that creates server projects copies ServerProjectGuid from this job into its own CreatedProjectGuid, so a lost result can leave it with the guid the job started with instead of the one the server reported.

The cure is to remember the answer that the wait actually received. A local flag, waitStoppedByCancel, is set inside the callback when it sees the cancellation, and only that flag selects CancelJob after a normal return. Once it is true it stays true, so a wait that polls more than once after the cancellation keeps getting the same answer. I considered using the return value of WaitForJobToFinish, but the present call ignores it and I would have to check what it means, if it returns anything at all. The callback already carries the needed fact.

The second fault is at the other end. Nothing looks at the cancellation flag before the server project manager is fetched and the modification is begun. With a project of many documents, the user can cancel while the comparison is still running. Under the present lines the comparison completes, the server job is started and registered, and only then does the wait notice the cancellation and stop. The server has been given time to apply edits that the user had already withdrawn.

For that case I check IsCancelled immediately before RemotingObjectFactory.GetServerProjectManager and return. That check is the one that guarantees nothing is started. A second check at the top of the document loop only saves work, because it stops the comparison at the next document instead of walking through the rest. It also means that a cancelled job no longer fails on a document it has not reached yet, for example one with no entry in DocumentsOriginal.

Returning from DoJob is the right way to leave early, because the existing cancel path also ends with a normal return and leaves Result untouched. A caller that copes with a cancel during the wait therefore sees the same state after a cancel before sending: no new result, and ServerProjectGuid still at its starting value. Throwing an OperationCanceledException would give callers a new outcome that they do not have to handle today.

The third fault is about errors. If WaitForJobToFinish throws, the finally block still calls CancelJob or EndJob. If that call throws too, C# drops the first exception and the second one propagates. Say the wait fails with an exception W and EndJob then fails with E because the job is not in a state to be ended. Today the user sees E, which describes the clean-up, and W is gone. With the new code the user sees W.

I keep the clean-up itself, because leaving the job registered after a failed wait could leave something behind in ClientJobManager. The catch block calls CloseJobAfterFailedWait and then uses a bare throw, which keeps the exception object and its type. Inside that method the cancellation flag is read directly, as the finally block does now. Here there is no finished wait to contradict it, so a cancelled job is cancelled and any other job is ended. If ending it succeeds, the result is still stored, as it is today.

An exception from that clean-up should not vanish without a trace, but it must not take over either. An AggregateException would carry both, yet it would change the exception type that callers receive. The localized job log needs a resource key, and I would have to add one elsewhere. So the clean-up failure goes to System.Diagnostics.Trace as a warning with the job id and the exception. I write the name in full to avoid any clash with a type from the other imported namespaces.

One consequence deserves to be stated plainly. After a late cancel the job is now ended and not cancelled, so if the server job failed, EndJob may throw and the user sees that error despite having pressed cancel. I think that is correct, because the failure happened before the cancel could have any effect. A narrow overlap remains: if the job finishes at the very moment the callback reports the cancellation, the wait counts as stopped and the job is cancelled, as now. Closing that gap would need an answer from the server about the job's final state.

Both the normal path and the failed-wait path have to collect a result, so that step moves into CollectJobResult. It keeps the present rule: a result that is not a DocumentImportResult becomes null, and ServerProjectGuid changes only when a result arrives. The comments at the top, on the class, on ServerProjectGuid and on DoJob should describe these outcomes, because the old wording says only that the job is either cancelled or has its result collected.

Tests need a substitute for ClientJobManager, and probably one for the remoting factory. They should pin four cases. A cancel during the comparison makes no call that begins a modification. A cancel set after the wait has returned by itself leads to EndJob and guid B, with no CancelJob. A cancel seen by the callback leads to CancelJob and leaves Result alone. A wait that throws W while EndJob throws E lets W out. The ordinary run without any cancel should also be covered, since its result and guid must come out as before.

@@ -4,8 +4,10 @@
  * into a ServerProjectModificationRequest. It then compares each document in DocumentsAll, and
  * each of its divisions, with the copy in DocumentsOriginal, role by role, and adds only the
  * differences. The request starts a server job that is registered with ClientJobManager. The
- * method blocks until that job finishes or the user cancels, and then either cancels the server
- * job or collects its result.
+ * method blocks until that job finishes or the user cancels. A cancellation that is seen before
+ * the request is sent starts no server job at all. A cancellation that stops the wait cancels the
+ * server job. A server job that finished before the cancellation was noticed has been applied, so
+ * its result is collected like that of any other finished job.
  */
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -28,8 +30,17 @@
 	/// Every public field is optional input that must be set before DoJob. A field left null goes
 	/// into the request as null, and DocumentsAll being null skips the per-document comparison.
 	/// </summary>
+	/// <remarks>
+	/// After DoJob, Result tells whether the server delivered an import result. It is left
+	/// untouched when the job was cancelled before sending or while waiting. It is set when the
+	/// server finished first, even if the user pressed cancel immediately afterwards.
+	/// </remarks>
 	public class ServerProjectModificationJob : JobWithProgressFormBaseOld
 	{
+		/// <summary>
+		/// The Guid of the project passed to the constructor, until a finished server job
+		/// delivers a result. From then on it is the Guid reported in that result.
+		/// </summary>
 		public Guid ServerProjectGuid { get; private set; }
 
 		private readonly ServerProjectInfo projectInfo;
@@ -85,6 +96,11 @@
 			this.JobInfo.HasNonGradualGlobalProgress = true;
 		}
 
+		/// <summary>
+		/// Returns normally when the user cancels. When waiting for the server job fails, the
+		/// exception of the wait is the one that reaches the caller, even if closing the job
+		/// fails as well.
+		/// </summary>
 		public override void DoJob()
 		{
 			this.JobInfo.LogInfoLocalized(ExceptionMessageSources.ServerInternalError, "ManagerServerProjectJob.Steps.ServerApply");
@@ -116,6 +132,13 @@
 			{
 				foreach (var doc in this.DocumentsAll)
 				{
+					// Comparing many documents takes time, so a cancelled job stops at the next
+					// document. Nothing has been sent to the server at this point.
+					if (this.JobInfo.IsCancelled)
+					{
+						return;
+					}
+
 					var docOriginal = this.DocumentsOriginal[doc.DocumentGuid];
 					List<DocAssignment> assignmentChanges = new List<DocAssignment>();
 					// Roles whose assignment equals the original produce nothing. A changed role
@@ -212,6 +235,13 @@
 				}
 			}
 
+			// Last chance to stop without side effects. Once the modification has begun, the
+			// server may apply some of the edits before a cancellation reaches it.
+			if (this.JobInfo.IsCancelled)
+			{
+				return;
+			}
+
 			var serverProjectManager = RemotingObjectFactory.GetServerProjectManager(serverUrl);
 			Guid jobId;
 			// Servers older than the telemetry minimum get the overload without creationType.
@@ -228,29 +258,72 @@
 			// then asked to wait for, cancel or end.
 			ClientJobManager.Instance.RegisterServerJob(serverUrl, jobId, false);
 
+			// Records what the wait was told, because IsCancelled can still change after the wait
+			// has returned for a finished job.
+			bool waitStoppedByCancel = false;
 			try
 			{
 				// The lambda lets the wait stop as soon as the user cancels this client job.
-				ClientJobManager.Instance.WaitForJobToFinish(jobId, false, false, () => this.JobInfo.IsCancelled);
-			}
-			finally
-			{
-				// This runs even when the wait throws. Cancellation cancels the server job and
-				// leaves Result untouched. Otherwise EndJob is called, and a result that is not a
-				// DocumentImportResult becomes null.
+				ClientJobManager.Instance.WaitForJobToFinish(jobId, false, false, () =>
+				{
+					if (this.JobInfo.IsCancelled)
+					{
+						waitStoppedByCancel = true;
+					}
+					return waitStoppedByCancel;
+				});
+			}
+			catch
+			{
+				CloseJobAfterFailedWait(jobId);
+				throw;
+			}
+
+			if (waitStoppedByCancel)
+			{
+				// The server job is still open, and Result stays untouched.
+				ClientJobManager.Instance.CancelJob(jobId);
+			}
+			else
+			{
+				CollectJobResult(jobId);
+			}
+		}
+
+		/// <summary>
+		/// Ends the server job and stores its result. A result that is not a DocumentImportResult
+		/// becomes null, and ServerProjectGuid then keeps its value.
+		/// </summary>
+		private void CollectJobResult(Guid jobId)
+		{
+			var importResult = ClientJobManager.Instance.EndJob(jobId) as DocumentImportResult;
+			this.Result = importResult;
+			if (importResult != null)
+			{
+				this.ServerProjectGuid = importResult.ServerProjectGuid;
+			}
+		}
+
+		/// <summary>
+		/// Cancels or ends the server job after the wait threw. An exception raised here is only
+		/// traced, so that it cannot replace the exception of the wait.
+		/// </summary>
+		private void CloseJobAfterFailedWait(Guid jobId)
+		{
+			try
+			{
 				if (this.JobInfo.IsCancelled)
 				{
 					ClientJobManager.Instance.CancelJob(jobId);
 				}
 				else
 				{
-					this.Result = ClientJobManager.Instance.EndJob(jobId) as DocumentImportResult;
-					if (this.Result != null)
-					{
-						// ServerProjectGuid keeps the constructor's value unless a result arrives.
-						this.ServerProjectGuid = ((DocumentImportResult)this.Result).ServerProjectGuid;
-					}
+					CollectJobResult(jobId);
 				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Closing server job {0} after a failed wait also failed: {1}", jobId, ex);
 			}
 		}
 	}
